The test harness's waiting and messaging helpers are slow on the paths every test runs through. A condition that holds a few milliseconds after a request still costs a full polling pause, and background-job checks repeat that pause many times. Taking a received broadcast shifts every item still queued behind it. Every send and every broadcast receiver setup or teardown goes through the start lock, and can stall behind a long initialization on another thread. Conditions met early should be noticed early, the start lock should be skipped once the program is up, and timeouts and messages should stay exactly as they are.

Nearly every test spends its time in a few helpers: `WaitFor`, `PostUntil` (which loops over `WaitFor` with a one-second limit), `Inbox<T>.Next` behind `BroadcastCollector` and `EventCollector`, and `Send`. Each one does more work, or waits longer, than it needs to on its common path.

`WaitFor` checks the condition and, if it fails, always sleeps 50 ms before checking again. It measures its deadline with `DateTime.Now`, which converts to local time on every call and can jump if the wall clock changes. Take a condition that becomes true 5 ms after the call, which is common when a job answers almost at once. Today the first check at t=0 fails, the thread sleeps 50 ms, and the call returns at about 50 ms. `PostUntil` pays that for every post, and `LoadAds` runs two `PostUntil` loops. I want `WaitFor` to poll with a short pause that doubles: 1, 2, 4, 8, 16, 32 ms, then a steady 50 ms. In the same case the checks fall at roughly 0, 1, 3 and 7 ms, and the call returns at about 7 ms.

The steady rate stays at 50 ms, so a condition that takes seconds is polled no more often than today. The only extra polls are the first five, within the first ~31 ms. Polling faster throughout would cost CPU on the costlier conditions such as `BannerBodiesLoaded`, and the harness runs alongside the program's own threads. A backoff gets the quick returns without that cost.

For timing I use a `Stopwatch`, which is monotonic and cheap, and I compare `Elapsed` against the limit with the same strict `>` as today. The semantics stay the same. The condition is checked at least once, `true` comes back as soon as it holds, and `false` comes back on the first failed check after the limit has passed. A limit of 1 s still means about one second plus at most one pause.

`BannerBodiesLoaded` is one of those polled conditions. It builds a new `BannersStorage` inside the lambda, so a scheme with several banners creates one storage object per banner on every poll. I create one storage per call, before the `All`, and use it for every banner in that call. Each call still makes its own storage, so every poll reads current state, and nothing outlives the call. The `ArgumentNullException` catch still covers the case of a missing banner list, because `All` on a null source throws it just as before. The only difference in that case is that one storage object is created without being used.

`Inbox<T>` keeps items in a `List<T>` and takes the first with `RemoveAt(0)`, which shifts every remaining item. A collector that soaks up a burst of broadcasts, say 200 statistics or news replies, and is then drained pays for about 200·199/2 element moves in total. A `Queue<T>` gives the same first-in, first-out order with constant-time `Enqueue` and `Dequeue`. The `Count` property keeps its meaning unchanged.

`Next` also wakes every 100 ms whether or not anything arrived, and reads `DateTime.Now` on each wakeup. `Add` already calls `PulseAll`, so the periodic wakeups add nothing to latency; they are pure overhead across a 20 s wait. I wait instead for the time that is left, measured with a `Stopwatch`. If nothing has arrived by then, I throw the same `TimeoutException` with the same text, "nothing arrived in " plus the seconds plus " s".

The edge cases match the current loop. With `seconds` of 0, or a negative value, today's loop does not run and an empty inbox throws at once. In the new loop the time left is at most zero, so it throws before waiting. An item already queued is returned without waiting in both versions. A pulse that arrives early simply loops back, sees the item and dequeues it.

The third cost is the `Activity` getter, which every call to `Context` goes through. That includes every `Send`, every `BroadcastCollector` constructor and every `Dispose`. The getter takes `startLock` each time, even long after the activity exists. `Initialize` holds `startLock` across two `Request` calls, each of which may wait up to 20 s for `EvInitialized`. While that runs, any other thread that merely wants to register a receiver or send a broadcast queues behind the lock. Once the activity exists, the getter should return it without locking.

I make the field `volatile` and read it once before the lock, returning it if it is set. The creation path stays under the lock with its null check. It now builds the activity in a local, runs `CallActivityOnCreate`, and only then stores it in the field. Today the field is assigned before `OnCreate`, which is safe only because every reader takes the lock. With a lock-free read, publishing early would let another thread get an activity whose `OnCreate` has not finished. Publishing afterwards means other threads see either null, and go on to wait at the lock as today, or a fully created activity.

One caveat: if the program's `OnCreate` called back into the harness on the same thread, it would no longer see the half-built activity. The program probably has no reference to the test harness, so this should not happen. The `Server` getter and `Initialize` keep their locks. Neither is called per message, and `Initialize` holding the lock is what makes concurrent first callers wait for it to finish.

`Stopwatch` needs a `System.Diagnostics` import, and `WaitFor`'s comment now mentions the early, quicker looks. No public name or signature changes, so calls such as `WaitFor(..., 1)`, `Received.Count`, `replies.Next<ModelNews>()` and `TestApp.Context` compile and behave as before. A test should pin down three things. `WaitFor` with a condition that turns true after a few milliseconds returns `true` well under 50 ms, and with a condition that never holds it returns `false` after about the limit. `Inbox.Next` returns items in insertion order, and on an empty inbox with a 1 s limit it throws `TimeoutException` after about one second with the unchanged message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,7 +21,7 @@
     public static class TestApp
     {
         static readonly object startLock = new object();
-        static SplashScreenActivity activity;
+        static volatile SplashScreenActivity activity;
         static ContentServer server;
         static bool initialized;
 
@@ -72,12 +73,18 @@
         {
             get
             {
+                // once started, every send and receiver goes without the lock; the activity is published only
+                // after its OnCreate, so no thread gets one half created
+                SplashScreenActivity started = activity;
+                if (started != null)
+                    return started;
                 lock (startLock)
                 {
                     if (activity == null)
                     {
-                        activity = Instrumentation.NewActivity<SplashScreenActivity>();
-                        Instrumentation.CallActivityOnCreate(activity, null);
+                        var created = Instrumentation.NewActivity<SplashScreenActivity>();
+                        Instrumentation.CallActivityOnCreate(created, null);
+                        activity = created;
                     }
                     return activity;
                 }
@@ -154,9 +161,10 @@
         {
             try
             {
+                var storage = new Velmenix.LocalStorage.BannersStorage();
                 return Velmenix.BusinessLogics.AdInternalController.AllBanners.All(b =>
                 {
-                    var info = new Velmenix.LocalStorage.BannersStorage().GetBannerInfo(Velmenix.BusinessLogics.BannersInternalController.GetBannerIdForBannerContract(b));
+                    var info = storage.GetBannerInfo(Velmenix.BusinessLogics.BannersInternalController.GetBannerIdForBannerContract(b));
                     return info != null && info.BigBody != null && info.SmallBody != null;
                 });
             }
@@ -182,16 +190,20 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds, up to the timeout.
+        /// Waits until the condition holds, up to the timeout: it looks again after 1 ms, then twice as late each
+        /// time, up to every 50 ms, so that a condition met soon is seen soon.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
-            DateTime until = DateTime.Now.AddSeconds(seconds);
+            var watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            int pause = 1;
             while (!condition())
             {
-                if (DateTime.Now > until)
+                if (watch.Elapsed > limit)
                     return false;
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
             }
             return true;
         }
@@ -224,11 +236,11 @@
     /// </summary>
     public class Inbox<T>
     {
-        readonly List<T> items = new List<T>();
+        readonly Queue<T> items = new Queue<T>();
 
         public void Add(T item)
         {
-            lock (items) { items.Add(item); Monitor.PulseAll(items); }
+            lock (items) { items.Enqueue(item); Monitor.PulseAll(items); }
         }
 
         public int Count
@@ -240,14 +252,17 @@
         {
             lock (items)
             {
-                DateTime until = DateTime.Now.AddSeconds(seconds);
-                while (items.Count == 0 && DateTime.Now < until)
-                    Monitor.Wait(items, 100);
-                if (items.Count == 0)
-                    throw new TimeoutException("nothing arrived in " + seconds + " s");
-                T first = items[0];
-                items.RemoveAt(0);
-                return first;
+                // Add pulses, so the wait is for the time left only, not in periodic ticks
+                var watch = Stopwatch.StartNew();
+                long limit = seconds * 1000L;
+                while (items.Count == 0)
+                {
+                    long left = limit - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("nothing arrived in " + seconds + " s");
+                    Monitor.Wait(items, (int)Math.Min(left, int.MaxValue));
+                }
+                return items.Dequeue();
             }
         }
     }
